The share icon and its checkbox slide in beside their menu, but they cannot leave the same way. Calling `C(XP)` again makes the icon jump to its hidden place and start over, so a screen that dismisses the menu has no smooth way to retract it. Add a public `Hide(XP)` that, after the given delay, slides both back from wherever they stand, even partway in. Callers need to know when it ends, through an `IsHidden` property and a `Hidden` event. Clicks after `Hide(XP)` must not alter the choice, and showing must work as before.

The icon moves in one direction only. `UpdatePosition` computes `position` from `hiddenOffset`, the difference between `shownOffset` and `hiddenOffset`, and `progress`. Both ends are fixed by name in that expression, and `progress` depends only on `appearTimer`. So whatever a caller does, the icon is always somewhere on the way from hidden to shown. Nothing in the position code describes leaving, although the place it would leave for already exists as `hiddenOffset`.

The nearest thing a caller has today is `C(XP)`. It stores the new `delay` and assigns starting values to `delayTimer` and `appearTimer`, which rewinds the slide. The next `UpdatePosition` then draws the icon from the rewound timer, so a fully shown icon jumps to its hidden place instead of travelling there, and after the delay it comes out again. That is a restart, not a dismissal, and it also reloads the saved checked state, which has nothing to do with leaving.

The smallest idea that covers both directions is to make the ends of the slide variable. I keep `slideStart` and `slideEnd` as fields and let `UpdatePosition` move between them with the very same expression. Showing means `hiddenOffset` to `shownOffset`, exactly the pair used now. Hiding means the current offset to `hiddenOffset`. The curve, the timers and the order of the calls inside the expression stay as they are, so the slide in should look the same as before.

The obvious alternative is to run `appearTimer` backwards, or to invert `progress`. I don't like either. Running the timer down needs a way to count in reverse that the visible calls do not offer, and inverting `progress` needs an assumption about its range. `progress` mixes the timer value with `CQ.G` of its square, so it is probably not a plain ramp, and replaying it reversed could make the start of the exit look odd. Swapping the ends avoids all of that.

A separate timer for leaving is the other option. It would leave `AppearTimer` untouched during a slide out, but `D(XP)` would need two paths and `UpdatePosition` would have to choose between two progress values. I prefer one timer for one slide at a time. The cost is that anyone reading `AppearTimer` sees it rewound by `Hide(XP)`, so I say so in its documentation. Callers that never call `Hide(XP)` see no difference there.

Hiding has to start where the icon really is. If `Hide(XP)` always began at `shownOffset`, an icon caught halfway in would leap outwards before retreating. So `UpdatePosition` records the offset it just used in `currentOffset`, and `Hide(XP)` takes that as its start. The offset is relative to the menu, and `menu.get_F()` is still added afterwards, so a menu that moves during the slide out carries the icon along just as it does on the way in.

Take one number per offset to see it, reading the expression as start plus difference times progress, which is how it is probably meant. Say hidden is 0, shown is 100 and `progress` is 0.4, so the icon sits at 40. Today the only rewind is `C(XP)`, and the next update gives 0, a jump of 40. With `Hide(XP)` the slide runs from 40 to 0: at a rewound `progress` of 0 the icon is still at 40, at 0.4 it is at 24, and at 1 it reaches 0.

That example leans on `progress` being zero when the timer is rewound and one when it is finished. The present code needs the same thing for `hiddenOffset` and `shownOffset` to deserve their names, so I take it as probable, but it is worth checking by eye. If the curve ended slightly off one, the retracted icon would rest slightly off the hidden place, in the same proportion as it already rests off the shown place today.

I model the state as three phases, showing, hiding and hidden, rather than two booleans that could contradict each other. `Hide(XP)` does nothing unless the phase is showing. This matters because a screen may well call it every frame while it closes, and each call would otherwise rewind the timers so that the slide never finishes. `C(XP)` always returns to showing and always starts at `hiddenOffset`, even in the middle of a slide out, which keeps its present restart behaviour.

The delay deserves a decision too. `Hide(XP)` takes one in the same way as `C(XP)`, and both go through one helper that sets the ends, the delay and the two timers, so the starting values are written once. If the icon is still sliding in when `Hide(XP)` arrives, it holds its place until the delay has passed and then goes back. Letting it finish arriving first would be more work for an effect nobody would want on a menu that is closing.

The end of the slide is detected in `D(XP)` after `UpdatePosition` has placed the icon. I ask `delayTimer.D()` as well as `appearTimer.D()`, because only after the wait has `appearTimer` been advanced in that call, and I don't want a leftover answer from the slide in to count as an end. `appearTimer.D()` probably reports completion just as `delayTimer.D()` does, both being `OM`. The phase changes before `Hidden` is raised, and raising it is the last thing `D(XP)` does, so a handler may call `C(XP)` straight away.

Clicks need care as well. The handler currently turns every click into a new `IsChecked`, and the comment at the top of the class says clicks are written back for the next `C(XP)`. While the icon is leaving, the box is still on screen and could be hit by accident, and that stray click would become the choice restored next time. So the handler returns early unless the phase is showing. For instance, a checked box clicked during the slide out goes through the comparison today, and with the early return stays checked and stores nothing. Assigning `IsChecked` from code is unaffected.

The constructor needs one small addition. It finishes by calling `D(...)` once to place everything, and that call now reads `slideStart` and `slideEnd`. They must be set before it, or the first placement would use default offsets. The same call fills `currentOffset`, so `Hide(XP)` is safe even if `C(XP)` was never called: it runs from the hidden place to itself and simply reports the end after its time. `IsHidden` is false until a slide out has actually finished.

A test should pin the unchanged part first: after `C(XP)` the icon's positions over a series of `D(XP)` calls match what they are now. Then it should call `Hide(XP)` both fully shown and halfway in, and check that the first update does not move the icon, that it ends at the hidden place, and that `Hidden` fires exactly once with `IsHidden` already true. Repeated `Hide(XP)` calls must not prolong the slide, a click in between must not change `IsChecked`, and `C(XP)` called from the event must start a fresh slide in.

@@ -2,8 +2,10 @@
  * Shows a share icon for one of two networks, with a checkbox beside it, that slides into place
  * next to its parent menu after a delay. The constructor takes both sprites from the world's label
  * pool, adds the checkbox to the menu's RelatedButtons and fixes three offsets from the icon's
- * size. C(XP) re-arms it by restoring the saved checked state and resetting both timers. D(XP)
- * then runs each frame, and clicks write the new state back to SharedState for the next C(XP).
+ * size. C(XP) re-arms it by restoring the saved checked state and resetting both timers, and
+ * Hide(XP) sends it back from wherever it stands. D(XP) then runs each frame and raises Hidden
+ * when a slide out ends. Clicks write the new state back to SharedState for the next C(XP), but
+ * are ignored from Hide(XP) until that call.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,8 @@
 		private readonly OM delayTimer;
 
 		/// <summary>
-		/// Wait passed to delayTimer each frame; each C(XP) call replaces it.
+		/// Wait passed to delayTimer each frame; every slide started by C(XP) or Hide(XP)
+		/// replaces it.
 		/// </summary>
 		private XP delay;
 
@@ -53,6 +56,47 @@
 
 		private bool isChecked;
 
+		private enum SlidePhase
+		{
+			Showing,
+			Hiding,
+			Hidden
+		}
+
+		private SlidePhase phase;
+
+		/// <summary>
+		/// Ends of the current slide, relative to the menu. C(XP) runs from hiddenOffset to
+		/// shownOffset, Hide(XP) from currentOffset to hiddenOffset.
+		/// </summary>
+		private ZP slideStart;
+
+		private ZP slideEnd;
+
+		/// <summary>
+		/// Offset used by the last update, where Hide(XP) picks the icon up.
+		/// </summary>
+		private ZP currentOffset;
+
+		/// <summary>
+		/// Raised by D(XP) once per slide out, after the icon has been placed at its end.
+		/// </summary>
+		public event EventHandler Hidden;
+
+		/// <summary>
+		/// True from the end of a slide out until the next C(XP).
+		/// </summary>
+		public bool IsHidden
+		{
+			get
+			{
+				return phase == SlidePhase.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Times the current slide in either direction; C(XP) and Hide(XP) both rewind it.
+		/// </summary>
 		public OM AppearTimer
 		{
 			get
@@ -124,12 +168,20 @@
 			hiddenOffset = new ZP(XP.C(icon.get_H(), XP.D(VQ.cte(23476))), XP.D(VQ.C(23480)));
 			checkboxOffset = (isFacebook ? new ZP(XP.C(icon.get_H(), XP.D(VQ.cte(23484))), XP.C(icon.get_I(), XP.D(VQ.cte(23488)))) : new ZP(XP.C(icon.get_H(), XP.D(VQ.cte(23492))), XP.C(icon.get_I(), XP.D(VQ.cte(23496)))));
 			IsChecked = (VQ.C(23500) != 0);
+			// The update below already reads both ends of the slide, so they are set before it.
+			slideStart = hiddenOffset;
+			slideEnd = shownOffset;
 			// One update at construction places icon and checkbox before any frame runs.
 			D(XP.D(VQ.C(23504)));
 		}
 
 		private void OnCheckboxClicked(object sender, EventArgs e)
 		{
+			// A stray click on a departing checkbox must not become the choice restored next time.
+			if (phase != SlidePhase.Showing)
+			{
+				return;
+			}
 			// The new state comes from comparing the current state, as 0 or 1, with a constant.
 			IsChecked = ((isChecked ? 1 : 0) == VQ.C(23408));
 			if (isFacebook)
@@ -149,10 +201,33 @@
 		{
 			// Replaces whatever state the checkbox had with the value last saved for this network.
 			IsChecked = (isFacebook ? sharedState.LastFacebookBoxChecked : sharedState.LastTwitterBoxChecked);
-			delay = showDelay;
+			phase = SlidePhase.Showing;
+			StartSlide(hiddenOffset, shownOffset, showDelay);
+			checkbox.set_C(VQ.C(23424) != 0);
+		}
+
+		/// <summary>
+		/// Slides icon and checkbox back to their hidden place once hideDelay has passed. A slide
+		/// in that is still running stops where it is and turns back from there.
+		/// </summary>
+		public void Hide(XP hideDelay)
+		{
+			// Repeated calls must not rewind the timers, or the slide out would never end.
+			if (phase != SlidePhase.Showing)
+			{
+				return;
+			}
+			phase = SlidePhase.Hiding;
+			StartSlide(currentOffset, hiddenOffset, hideDelay);
+		}
+
+		private void StartSlide(ZP start, ZP end, XP slideDelay)
+		{
+			slideStart = start;
+			slideEnd = end;
+			delay = slideDelay;
 			delayTimer.set_C(XP.D(VQ.cte(23416)));
 			appearTimer.set_C(XP.D(VQ.cte(23420)));
-			checkbox.set_C(VQ.C(23424) != 0);
 		}
 
 		public void D(XP deltaTime)
@@ -165,18 +240,29 @@
 				appearTimer.E(deltaTime, XP.D(VQ.cte(23428)));
 			}
 			UpdatePosition();
+			// appearTimer is asked only after the wait, when this call has advanced it.
+			if (phase == SlidePhase.Hiding && delayTimer.D() && appearTimer.D())
+			{
+				phase = SlidePhase.Hidden;
+				// Raised last, so a handler may call C(XP) to show the icon again.
+				EventHandler handler = Hidden;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private void UpdatePosition()
 		{
 			// progress is built from appearTimer's two values and from CQ.G of CQ.cnb times the
-			// timer value squared. It is the only varying input between hiddenOffset and
-			// shownOffset.
+			// timer value squared, for both directions. It is the only varying input between
+			// slideStart and slideEnd.
 			XP progress = XP.E(appearTimer.get_C(), XP.C(appearTimer.get_D(), CQ.G(XP.C(CQ.cnb, XP.C(appearTimer.get_C(), appearTimer.get_C())))));
-			ZP position = ZP.L(hiddenOffset, ZP.J(ZP.K(shownOffset, hiddenOffset), progress));
+			currentOffset = ZP.L(slideStart, ZP.J(ZP.K(slideEnd, slideStart), progress));
 			// menu.get_F() is read at this moment, so a menu moved later in the same frame shows
 			// up only on the next update; the checkbox then follows the icon by checkboxOffset.
-			icon.set_D(ZP.L(ZP.L(menu.get_F(), menuOffset), position));
+			icon.set_D(ZP.L(ZP.L(menu.get_F(), menuOffset), currentOffset));
 			checkbox.C(ZP.L(icon.get_D(), checkboxOffset));
 			checkbox.D();
 		}
